The list that SetColumn builds always leaves SAIYO_SUTI and SANSHUTSU_SUTI open for typing. A screen that wants the same list for reference only, or wants just one of those two number columns open, has no way to ask for it. Let the caller decide, separately for each of the two columns, whether it accepts input. A column closed this way must look like the other locked columns, grey background included, so users can tell at a glance where they may type. Existing calls that pass only the grid must keep giving today's list.

SetColumn takes one argument, the grid, and fixes the input rules inside its body. In the lock section SAIYO_SUTI and SANSHUTSU_SUTI both get Locked = false, while their neighbours KG_SU_TANI_NM, SAIYO_TANI_NM and SANSHUTSU_TANI_NM get Locked = true. Nothing the caller passes influences that, so every list built here comes out with both number columns open.

That is fine while the list is an input form, but the same layout is just as useful for consulting figures, or for correcting one kind of value while the other stays as it is. Today a caller wanting that has to reach into the grid after SetColumn returns, set Locked on the right column index, and remember the grey background as well. Those rules belong with the rest of the layout, not scattered among callers.

The colour is the part that is easy to miss. The comment in the background section says the grey columns are exactly the locked ones, and that the two number columns are left out so their default background marks the editable cells. If I only made the lock conditional, a locked SAIYO_SUTI would keep the default background and that statement would turn false: the cell would look open and refuse typing. So lock and grey have to move together, and I want one place that sets both for a column whose state is a choice.

For the interface I settle on two optional boolean parameters, isSaiyoEditable and isSanshutsuEditable, both defaulting to true. The class already calls SetColumn(spread) and SetColumn(spread2), so each grid is prepared by its own call and can receive its own choice. With the defaults, both of those calls compile as they stand and ask for two open columns, which is what they get now.

A single read-only flag would be shorter, but it covers only the all-or-nothing case. The two columns are already locked by separate statements and sit under separate comments, one for the 採用 value and one for the 算出 value, so choosing them independently follows the existing shape. I also considered letting the caller pass an arbitrary set of columns to lock or unlock. That would open up unit cells and names that the method deliberately locks, which is more freedom than the need calls for.

The shared step is a small private method, SetColumnEditable, taking the grid, a column index and the flag. It sets Locked to the negation of the flag and paints LightGray only when the column is not editable. When the column is editable it leaves the background alone instead of assigning white, because the default look is what currently marks an open cell and I have no reason to replace it with an explicit brush. An integer index matches how the columns are addressed here, with SpreadGridCol cast to int at each use.

Take the call SetColumn(spread). Under the present lines SAIYO_SUTI ends with Locked false and no background assigned, and SANSHUTSU_SUTI the same. Under the new lines both flags are true, so the helper writes Locked = !true, which is false, and skips the brush. The result for those two columns is identical, and the eight explicit grey assignments for the other columns stay.

Now take a grid where only the first number column should be open, SetColumn(spread2, true, false). The present signature does not accept that call at all; the nearest thing is SetColumn(spread2), which leaves SANSHUTSU_SUTI with Locked false and the default background. Under the new lines SAIYO_SUTI has Locked false and no brush, while SANSHUTSU_SUTI has Locked true and LightGray, the same pair of settings its unit column SANSHUTSU_TANI_NM already gets. With false for both, no column in the list is left unlocked.

Repeated calls deserve a thought, since a screen might switch a list from reference to input. The summary on SetColumn states that a second call discards the rows and columns and rebuilds the layout from scratch. That is why the helper does not need to undo an earlier grey: a column opened by a later call is a new column with its default background. It also means the caller has to assign the source again after switching, exactly as after any call, and I say in the summary that the flags of the last call are the ones that hold.

The number cell type stays on both columns whether they are open or not. KG_SU already works that way, locked but still given numType so its values show in the grouped format, and a closed SAIYO_SUTI should line up with it. Several comments do need mending, though. The one that calls these two the unlocked columns, the one that compares KG_SU with the editable number columns, the one that explains the grey, and the overview at the top of the source all assume both columns are always open.

Two points rest on code outside this method. Locked is the mechanism the other columns already depend on to refuse typing, so a closed number column should behave as they do, but whether grid-wide protection is ever switched off elsewhere still has to be checked. Likewise, any code that writes a value into these columns from the program is probably unaffected, since Locked probably restrains the user and not the bound item; a caller that starts passing false should confirm that.

A test should build a grid for each of the four flag combinations and look at Locked and Background on the two number columns, expecting LightGray exactly where Locked is true. It should pin the one-argument call to both columns unlocked with no grey, so the defaults cannot drift. One more case is worth having: call with both false and then with the grid alone on the same grid, and verify that both columns come back open and without the grey from the first call.

@@ -2,8 +2,10 @@
  * Resets a spread grid and rebuilds it as a ten-column list whose rows bind by property name to
  * UdtGaiyoBunsekiJoho-shaped items. It builds a two-row header whose top row merges cells into
  * group captions, then sets widths, locks, cell types and backgrounds column by column. Of the ten
- * columns, only SAIYO_SUTI and SANSHUTSU_SUTI are left editable. The grid leaves with ItemsSource
- * null and zero rows, so rows appear only once a source is assigned after this method returns.
+ * columns, only SAIYO_SUTI and SANSHUTSU_SUTI can be editable, and the caller may lock either or
+ * both of them for a list that is only consulted. A locked column is always grey, whether it is
+ * locked by the layout or by the caller. The grid leaves with ItemsSource null and zero rows, so
+ * rows appear only once a source is assigned after this method returns.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +36,20 @@
         /// must fall between 0 and 9 to match the ten columns added below. Calling this again on an
         /// already-populated grid first discards its rows and columns, so the layout is rebuilt
         /// from scratch rather than layered onto the old one.
+        /// The two flags choose which number columns accept input. When they are omitted, both
+        /// columns are open. The flags of the last call are the ones that hold, because nothing
+        /// of an earlier layout survives the rebuild.
         /// </summary>
-        private void SetColumn(KSpreadGrid spread)
+        /// <param name="spread">設定対象の一覧</param>
+        /// <param name="isSaiyoEditable">
+        /// 採用数値(数字)を入力可能にするかどうか。false locks SAIYO_SUTI and greys it like the
+        /// other locked columns.
+        /// </param>
+        /// <param name="isSanshutsuEditable">
+        /// 算出寸法(数字)を入力可能にするかどうか。false locks SANSHUTSU_SUTI and greys it like the
+        /// other locked columns.
+        /// </param>
+        private void SetColumn(KSpreadGrid spread, bool isSaiyoEditable = true, bool isSanshutsuEditable = true)
         {
             // The source and row count are cleared before Columns.Clear, so no old rows remain
             // bound while the column set is replaced.
@@ -116,12 +130,15 @@
             // 採用寸法(単位)
             spread.Columns[(int)C030_010_BukenUpdate.SpreadGridCol.KG_SU_TANI_NM].Locked = true;
             // 採用数値(数字)
-            spread.Columns[(int)C030_010_BukenUpdate.SpreadGridCol.SAIYO_SUTI].Locked = false;
+            // The caller decides whether this column is open, so its lock and its grey are set
+            // together here instead of in the colour section below.
+            SetColumnEditable(spread, (int)C030_010_BukenUpdate.SpreadGridCol.SAIYO_SUTI, isSaiyoEditable);
             // 採用数値(単位)
             spread.Columns[(int)C030_010_BukenUpdate.SpreadGridCol.SAIYO_TANI_NM].Locked = true;
 
             // 算出寸法(数字)
-            spread.Columns[(int)C030_010_BukenUpdate.SpreadGridCol.SANSHUTSU_SUTI].Locked = false;
+            // As with SAIYO_SUTI, the caller's flag sets both the lock and the grey.
+            SetColumnEditable(spread, (int)C030_010_BukenUpdate.SpreadGridCol.SANSHUTSU_SUTI, isSanshutsuEditable);
             // 算出寸法(単位)
             spread.Columns[(int)C030_010_BukenUpdate.SpreadGridCol.SANSHUTSU_TANI_NM].Locked = true;
             // 自動・手動
@@ -231,11 +248,12 @@
             // a single-byte one.
             spread.Columns[(int)C030_010_BukenUpdate.SpreadGridCol.KOMOKU_NM].CellType = textType;
             // KG_SU is locked, yet it still gets the number type so that its values show in the
-            // same grouped format as the editable number columns.
+            // same grouped format as the other two number columns.
             spread.Columns[(int)C030_010_BukenUpdate.SpreadGridCol.KG_SU].CellType = numType;
             spread.Columns[(int)C030_010_BukenUpdate.SpreadGridCol.KG_SU_TANI_NM].CellType = textType;
-            // SAIYO_SUTI and SANSHUTSU_SUTI are the two unlocked columns, so the number type here
-            // also governs what users may type into them.
+            // SAIYO_SUTI and SANSHUTSU_SUTI are the two columns that can be open for input, so the
+            // number type here also governs what users may type into them. When the caller locks
+            // one, it keeps the number type for display, as KG_SU does.
             spread.Columns[(int)C030_010_BukenUpdate.SpreadGridCol.SAIYO_SUTI].CellType = numType;
             spread.Columns[(int)C030_010_BukenUpdate.SpreadGridCol.SAIYO_TANI_NM].CellType = textType;
             spread.Columns[(int)C030_010_BukenUpdate.SpreadGridCol.SANSHUTSU_SUTI].CellType = numType;
@@ -247,7 +265,8 @@
             // 色
             spread.Columns[(int)C030_010_BukenUpdate.SpreadGridCol.KOMOKU_NM].Background = System.Windows.Media.Brushes.LightGray;
             // The grey columns are exactly the locked ones. SAIYO_SUTI and SANSHUTSU_SUTI are left
-            // out, so their default background marks the only editable cells.
+            // out here because SetColumnEditable has already greyed them if they are locked. A
+            // default background therefore marks the only editable cells.
             spread.Columns[(int)C030_010_BukenUpdate.SpreadGridCol.KG_SU].Background = System.Windows.Media.Brushes.LightGray;
             spread.Columns[(int)C030_010_BukenUpdate.SpreadGridCol.KG_SU_TANI_NM].Background = System.Windows.Media.Brushes.LightGray;
             spread.Columns[(int)C030_010_BukenUpdate.SpreadGridCol.SAIYO_TANI_NM].Background = System.Windows.Media.Brushes.LightGray;
@@ -261,6 +280,24 @@
             // 交互の色を解除
             spread.AlternatingRows.Clear();
         }
+
+        /// <summary>
+        /// 列の入力可否を設定し、入力不可の場合は背景色も合わせて変更する。
+        /// Setting both in one place keeps a locked column from looking open. An editable column
+        /// keeps the background it has, so this expects a freshly added column that has not been
+        /// greyed before.
+        /// </summary>
+        /// <param name="spread">設定対象の一覧</param>
+        /// <param name="colIndex">列番号</param>
+        /// <param name="isEditable">入力可能にするかどうか</param>
+        private void SetColumnEditable(KSpreadGrid spread, int colIndex, bool isEditable)
+        {
+            spread.Columns[colIndex].Locked = !isEditable;
+            if (!isEditable)
+            {
+                spread.Columns[colIndex].Background = System.Windows.Media.Brushes.LightGray;
+            }
+        }
         #endregion
         #endregion
         #endregion
